A still capture can stall for good. While the camera waits for a focus lock, it only moves on once autofocus reports one of the two locked states. During precapture it waits until exposure reports precapture or flash-required, and then until exposure leaves precapture. A device that never reports those states leaves the shot hanging, with no picture and no error.

Callers need a way to set a maximum wait, in milliseconds, for each of these waiting states. Once that time passes, the picture is taken anyway. By default nothing should change, and the wait stays unlimited as it is today.

The listener advances `owner.mState` from each partial or completed capture result. Each waiting state leaves only on a specific condition.

- In `STATE_WAITING_LOCK`, a non-null `afState` that is neither `FocusedLocked` nor `NotFocusedLocked` does nothing at all.
- In `STATE_WAITING_PRECAPTURE`, nothing happens until `aeStateNew` is null, `Precapture` or `FlashRequired`.
- In `STATE_WAITING_NON_PRECAPTURE`, nothing happens until the exposure state is null or something other than `Precapture`.

All three conditions depend entirely on what the hardware reports. If autofocus sits in a scanning state, or exposure never passes through precapture, every later result falls through the switch and the capture never finishes. The cause is that no condition depends on time, only on reported states.

I want an opt-in ceiling on that wait. I'll make it a public settable property on the listener, `WaitTimeoutMilliseconds`, because the fragment creates the listener with `new CameraCaptureListener (this)` and can set the value right after. The constructor signature stays as it is, so that line keeps compiling. A value of zero or less means wait forever, and zero is the default. With the property untouched, every branch behaves exactly as today.

To know how long the machine has waited, the listener needs the moment the current state began. The code that switches into the waiting states probably lives in the fragment, for example inside `RunPrecaptureSequence`. I'd rather not spread timing logic there. Instead, at the top of `Process`, the listener compares `owner.mState` with the state it saw on the previous result. When they differ, it records the new state and stamps `DateTime.UtcNow`.

A `stateObserved` flag covers the very first result, so I don't need a sentinel value that might collide with a real state constant. The state is probably an int, since the constants serve as case labels and are compared with `mState`. The trade-off is that the clock starts at the first result seen in a state, not at the instant the state was set. Results arrive every frame, so that lag is a frame or so and does not matter for a timeout measured in seconds.

`HasTimedOut()` returns true only when the property is positive and the elapsed time since the stamp is at least that many milliseconds. It is used in three places.

- **Waiting for a lock:** a new `else if` after the locked-state branch takes the picture when focus still has not locked. It sets `STATE_PICTURE_TAKEN` first, as the existing capture paths other than the null-`afState` one do, so later results do not fire a second capture.
- **Waiting for precapture:** on timeout it goes straight to capture. Moving to `STATE_WAITING_NON_PRECAPTURE` instead would restart the clock and could double the wait.
- **Waiting to leave precapture:** the timeout joins the existing condition, and the comment there now mentions it.

The null-`afState` branch keeps its current behaviour, leaving `mState` unchanged, because the task does not touch it. Its comment stays true.

Here are two examples with `WaitTimeoutMilliseconds` set to 2000.

- Exposure reports `Searching` on every result in `STATE_WAITING_PRECAPTURE`. Today the state never changes. With the timeout, the first result in that state at time t stamps t. Results before t+2000 ms do nothing, and the first result at or after t+2000 ms sets `STATE_PICTURE_TAKEN` and calls `CaptureStillPicture()`.
- Autofocus reports a scanning state forever during `STATE_WAITING_LOCK`. Today nothing happens. With the timeout, the picture is taken after the same 2000 ms.

With the property left at 0, both examples wait forever, exactly as now.

One further edge case: a state re-entered without any result in between would keep its old stamp. In practice results arrive continuously in the preview state between shots, so the stamp resets. The header comment that describes the state machine also needs a sentence about the optional timeout.

A test should check four things.

- The default of 0 never triggers a capture in any waiting state.
- A positive timeout triggers exactly one `CaptureStillPicture()` call once the time has passed, and none before.
- After the timeout, `mState` is `STATE_PICTURE_TAKEN`.
- A change of `mState` restarts the clock.

@@ -3,7 +3,8 @@
  * auto-exposure states from both partial and completed results and advancing owner.mState. While
  * waiting for a focus lock, it either captures at once or starts a precapture sequence. During
  * precapture the state moves on once exposure enters precapture or needs flash, and the picture is
- * taken once exposure leaves precapture.
+ * taken once exposure leaves precapture. When WaitTimeoutMilliseconds is positive, a waiting state
+ * that lasts at least that long takes the picture anyway instead of waiting indefinitely.
  */
 using System;
 using Android.Hardware.Camera2;
@@ -14,6 +15,23 @@
 	public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
 	{
 		readonly Camera2BasicFragment owner;
+
+		// The state seen on the previous result and when it was first seen, used to measure how
+		// long the capture sequence has been waiting in that state.
+		bool stateObserved;
+		int observedState;
+		DateTime observedSince;
+
+		// Maximum time in milliseconds to wait in any waiting state before the picture is taken
+		// anyway. Zero or less waits indefinitely, which is the default.
+		public int WaitTimeoutMilliseconds { get; set; }
+
+		bool HasTimedOut()
+		{
+			return WaitTimeoutMilliseconds > 0 &&
+				(DateTime.UtcNow - observedSince).TotalMilliseconds >= WaitTimeoutMilliseconds;
+		}
+
 		public CameraCaptureListener(Camera2BasicFragment owner)
 		{
 			if (owner == null)
@@ -37,6 +55,12 @@
 
 		void Process(CaptureResult result)
 		{
+			if (!stateObserved || owner.mState != observedState)
+			{
+				stateObserved = true;
+				observedState = owner.mState;
+				observedSince = DateTime.UtcNow;
+			}
 			switch (owner.mState)
 			{
 			case Camera2BasicFragment.STATE_WAITING_LOCK:
@@ -65,6 +89,12 @@
 						owner.RunPrecaptureSequence();
 					}
 				}
+				else if (HasTimedOut())
+				{
+					// Focus never locked within the allowed time; take the picture anyway.
+					owner.mState = Camera2BasicFragment.STATE_PICTURE_TAKEN;
+					owner.CaptureStillPicture();
+				}
 			break;
 		
 		case Camera2BasicFragment.STATE_WAITING_PRECAPTURE:
@@ -75,14 +105,21 @@
 			{
 				owner.mState = Camera2BasicFragment.STATE_WAITING_NON_PRECAPTURE;
 			}
+			else if (HasTimedOut())
+			{
+				// Exposure never entered precapture within the allowed time; take the picture anyway.
+				owner.mState = Camera2BasicFragment.STATE_PICTURE_TAKEN;
+				owner.CaptureStillPicture();
+			}
 			break;
 
 		case Camera2BasicFragment.STATE_WAITING_NON_PRECAPTURE:
 			
 			var aeStateNonPre = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 			// Any exposure state other than precapture, or none at all, ends the wait and takes
-			// the picture.
-			if (aeStateNonPre == null || aeStateNonPre.IntValue() != ((int)ControlAEState.Precapture))
+			// the picture, as does exceeding WaitTimeoutMilliseconds when it is positive.
+			if (aeStateNonPre == null || aeStateNonPre.IntValue() != ((int)ControlAEState.Precapture) ||
+				HasTimedOut())
 			{
 				owner.mState = Camera2BasicFragment.STATE_PICTURE_TAKEN;
 				owner.CaptureStillPicture();
